The command that opens the back-side device-link profile picker can be disabled for several different reasons: the CMYK colour correction unit is unavailable, CMYK correction is off, the profile type is not device link, or the front profile is already applied to the back side. Today the command only answers yes or no, so the screen cannot tell the operator which setting to change. Let callers ask the command why it is currently disabled, with a distinct answer for each case and one for "not disabled". When the command is enabled must not change.

CanExecute combines four conditions into one bool. It returns false at once when IsCMYKColorCorrectionUnitEnabled is false. After that it needs Model.CMYKColorCorrection to be true, the profile type to equal the DeviceLinkProfile value as a decimal string, and CmykDeviceLinkProfileToBackSide to be false. Any failure ends in the same false, so the information about which condition failed is lost the moment the method returns.

That matters because the four cases call for different actions. An unavailable unit is probably nothing the operator can fix on this screen, while correction being off, the wrong profile type, or the front profile being applied to the back side are all states of the job settings. A view that wants to explain the greyed-out button would have to repeat these checks itself, including the comparison of an enum value against text, and the two copies could drift apart.

I want the command to own the answer, so I put the checks in a public method, GetDisabledReason, which returns a nested enum, DisabledReasonTypes. CanExecute then only compares the result with None. With a single set of conditions, the reason and the enabled state cannot contradict each other for the same view model state. Keeping CanExecute as it is and writing a second method beside it would be a smaller change, but it would create exactly the duplication I want to avoid.

I considered returning a message string, but the wording belongs to the view and its resources, and a caller can map an enum value to whatever text it needs. I also considered a property. A property invites binding, and a binding would expect change notification that this code does not provide. A method makes it clear that the answer is computed from the view model at the time of the call, so a view should ask again whenever it re-evaluates the command.

Several conditions can fail together, so the order needs a decision. I keep the order in which CanExecute already tests them: unit, correction switch, profile type, then the front-to-back setting. The method reports the first failure only. This suits the operator, because the later settings mean little while an earlier one blocks the command. It also means the view model properties are read in the same sequence as now, and a later one is still not read once an earlier one has decided the result.

Take a view model with the unit enabled, correction on, the profile type equal to the DeviceLinkProfile string, and CmykDeviceLinkProfileToBackSide true. The present code reaches the inner condition, fails on its second half and returns false. With the new code GetDisabledReason returns FrontProfileApplied and CanExecute still returns false. Set CmykDeviceLinkProfileToBackSide to false and the present code returns true, while the new code gives None and therefore also true.

The profile type is the one comparison that I have to invert with care. The model stores it as text, so I keep the cast to uint and the ToString call and only turn the equality into an inequality. A null or unexpected string is not equal to the expected text today and yields false. It will yield NotDeviceLinkProfile, and so false again. The CanExecute signature stays the same, and its parameter remains ignored, so existing bindings should need no change. The remarks on CanExecute and the description at the top of the file should mention the new query, since that is where a reader looks first.

A test should pin down each of the five results, with CanExecute checked beside it in every case: true for None and false for the other four. It should also cover precedence, for example the unit disabled while correction is off, which must give UnitUnavailable and not CorrectionOff. A null profile type with the unit enabled and correction on is worth one more case, expecting NotDeviceLinkProfile. Whether a view shows the reason as a tooltip or as a line of text is a separate decision that this command need not make.

@@ -1,7 +1,8 @@
 /*
  * Opens the device-link profile picker for the back side and stores the chosen profile name on the
  * job properties view model. CanExecute reads the view model's colour correction state, and
- * Execute hands the dialog the current back-side profile as its starting value.
+ * Execute hands the dialog the current back-side profile as its starting value. GetDisabledReason
+ * names the first condition that keeps the command disabled.
  */
 namespace TalviTec.PPSP.JobProperty.ViewModels.Commands
 {
@@ -15,6 +16,23 @@
     {
 
         /// <summary>
+        /// コマンドが実行できない理由。
+        /// </summary>
+        public enum DisabledReasonTypes
+        {
+            /// <summary>実行可能</summary>
+            None,
+            /// <summary>CMYK色補正ユニットが利用できない</summary>
+            UnitUnavailable,
+            /// <summary>CMYK色補正がオフ</summary>
+            CorrectionOff,
+            /// <summary>プロファイル種別がデバイスリンクではない</summary>
+            NotDeviceLinkProfile,
+            /// <summary>表面プロファイルが裏面にも適用されている</summary>
+            FrontProfileApplied
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditBackSideDeviceLinkCommand" /> class.
         /// </summary>
         /// <param name="viewModel">Viewモデル</param>
@@ -25,31 +43,42 @@
 
         /// <summary>
         /// コマンドが実行可能かどうかを確認する。
-        /// <remarks>Viewモデル内の表裏同一設定が利用可能の場合のみに実行可能です。</remarks>
+        /// <remarks>Viewモデル内の表裏同一設定が利用可能の場合のみに実行可能です。
+        /// 実行できない理由はGetDisabledReasonで確認できます。</remarks>
         /// </summary>
         /// <param name="parameter">ボタンNameプロパティ</param>
         /// <returns>実行可能かどうかの判断結果を返す</returns>
         public override bool CanExecute(object parameter)
         {
+            return this.GetDisabledReason() == DisabledReasonTypes.None;
+        }
+
+        /// <summary>
+        /// コマンドが実行できない理由を取得する。
+        /// </summary>
+        /// <returns>最初に該当した理由を返す。実行可能な場合はNoneを返す</returns>
+        public DisabledReasonTypes GetDisabledReason()
+        {
             // When the CMYK colour correction unit is unavailable, the command is disabled
             // whatever the model holds.
             if (!this._viewModel.IsCMYKColorCorrectionUnitEnabled)
             {
-                return false;
+                return DisabledReasonTypes.UnitUnavailable;
             }
 
-            if (this._viewModel.Model.CMYKColorCorrection)
+            if (!this._viewModel.Model.CMYKColorCorrection)
             {
-                // The command is enabled only with CMYK correction on, a device-link profile type,
-                // and the front profile not applied to the back side. The enum value is compared
-                // as a decimal string, because the model stores the type as text.
-                if (this._viewModel.Model.CmykColorCorrectionProfileType == ((uint)JobPropsViewModel.CmkyProfileTypes.DeviceLinkProfile).ToString() && !this._viewModel.CmykDeviceLinkProfileToBackSide)
-                {
-                    return true;
-                }
+                return DisabledReasonTypes.CorrectionOff;
             }
 
-            return false;
+            // The enum value is compared as a decimal string, because the model stores the type
+            // as text.
+            if (this._viewModel.Model.CmykColorCorrectionProfileType != ((uint)JobPropsViewModel.CmkyProfileTypes.DeviceLinkProfile).ToString())
+            {
+                return DisabledReasonTypes.NotDeviceLinkProfile;
+            }
+
+            return this._viewModel.CmykDeviceLinkProfileToBackSide ? DisabledReasonTypes.FrontProfileApplied : DisabledReasonTypes.None;
         }
 
         /// <summary>
